In Level_B61, easy mode only gives the player a wider block. The block still swings at the full pace, and each hit shifts it and speeds it up exactly as in normal mode, so the level gets hard just as fast. Easy mode should ease the motion too: swing legs a quarter longer, a shift of 0.5 per hit instead of 0.65, and a speed value that falls by 0.06 per hit instead of 0.10. A level should keep the mode it was read with until it is read again. Normal mode must play exactly as it does today.

The mode flag LevelController.isEasyfiedLevel has one effect in this level: it sets inRatio to 1.3 instead of 1.0, and inRatio multiplies the block's length of 1.8. The comment beside it says as much, that easy mode widens only the block. Everything about how the block moves comes from plain literals that never look at the flag: 0.7 for t, 0.65 for minimumShift and 0.10 for the speed lost per hit.

That matters because the difficulty here is mostly motion. The block swings between x = 2 and x = -2, and every hit below the cap both shifts it along y and hands a lower value to changeSpeedOfMove. The comments treat a lower value as a speed-up. A player on easy gets a target of 2.34 instead of 1.8, but by the fifth hit that target has shifted by 3.25 and runs at 0.5, the same as for everyone else. The help is greatest at the start, where it is needed least, and is worn away by the hits.

So three more values have to depend on the mode: the swing time, the shift per hit and the speed step per hit. I could repeat the existing pattern and put a conditional next to each literal. That would leave the mode test in three or four spots across two methods, and nobody could see at a glance what easy mode means for this level. I prefer two groups of constants, one per mode, and one private method, pickDifficulty, that copies the right group into fields. The width ratio belongs in the same groups, since leaving it as a lone conditional would keep the split I am trying to avoid.

The timing of the choice is a real decision. The width and the swing go into the shared LevelController arrays when ReadLevel runs, while the hit reaction is computed later, on each collision. If the collision method read the flag itself, a flag that flipped in between would give a wide, slow block with normal hit reactions, or the reverse. LevelController calls ReadLevel on the component and calls functionAfterDartCollisionToBlock separately, so the two can be well apart. Choosing everything inside ReadLevel and keeping it in fields means a level stays in one mode from start to finish.

Keeping the values in fields brings its own trap. The component is looked up on a scene object, so the same instance is probably read more than once. If pickDifficulty only assigned the easy values, a later read in normal mode would inherit them. It therefore assigns all four fields in both branches. The fields also start out with the normal values, so their state before the first read is the ordinary one and not zero.

For the swing I scale t itself. Both legs are stated to take t * 2, so a single factor on t stretches them equally and the swing stays symmetrical. With a ratio of 1.25 a leg goes from 1.4 to 1.75 on easy. In normal mode the ratio is 1.0, and 0.7f times 1.0f is still 0.7f. I leave the end points at 2 and -2, because narrowing the path would change the look of the level, and a slower pass already gives more time to aim.

For the shift, the cap is written as 4.5 times minimumShift, so it scales along with the shift. With 0.5 the cap is 2.25. The running total goes 0.5, 1.0, 1.5, 2.0, and since 2.0 is below 2.25 a fifth shift takes it to 2.5, where it stops. That is five shifts, the same count as in normal mode, where the total reaches 2.6, passes the 2.925 check once more and ends at 3.25. The comparison can stay as it is, and so can the line that adds minimumShift. A fixed cap of 2.925 would have been wrong, because a total of 2.5 would still be below it and easy mode would get a sixth shift.

The speed value is 1.00 minus the hit count times the step. Take the third hit. Today it yields 1.00 - 3 * 0.10 = 0.7 in either mode. With the mode-dependent step, normal still yields 0.7 and easy yields 1.00 - 3 * 0.06 = 0.82. At the fifth hit the figures are 0.5 for normal and 0.7 for easy. So easy mode still gets harder with each hit, which I want to keep, since a block that stopped reacting would make it a different level.

How the longer leg and the speed value combine is decided by WoodController. The value probably scales the leg times, in which case the easy block in its fifth-hit state takes about 1.225 per leg against 0.7 in normal mode. That still has to be checked by playing the level. The direction is not in doubt either way: a longer leg and a value nearer to 1 both make the block slower.

Hits past the cap need no special care. The count still rises on every hit, but setSpeed is worked out only inside the branch guarded by the cap, so a sixth hit changes neither the shift nor the speed in either mode. Because five shifts are allowed in both modes, the count at the last effective hit is five in both, and the easy value can't slide below 0.7.

Several comments would turn false and have to follow the code. The note that only the width changes goes away, the leg time needs both figures, and the sequences of shifts and speed values need an easy counterpart. The header should also say that the mode is fixed by ReadLevel, because that is the one rule a later reader could break without noticing.

Nothing changes for callers. ReadLevel and functionAfterDartCollisionToBlock keep their names and signatures, and the new members are private, so they don't appear in the Inspector or become something other code can lean on. I considered making the numbers public for tuning in the scene, but then the level's balance could live in saved scene data, away from the comments that explain it.

A test should read the level in normal mode and pin block_l1[1] at 1.8, shift totals of 0.65 up to 3.25 and speed values of 0.9 down to 0.5. It should repeat this on easy with 2.34, 0.5 up to 2.5 and 0.94 down to 0.7, with a small tolerance for float arithmetic. Two further cases guard the timing: flipping the flag after ReadLevel must not affect the next hit, and reading in easy mode and then in normal mode must give the normal figures again.

@@ -4,6 +4,10 @@
  * numOfMove and block 1's y shift. functionAfterDartCollisionToBlock uses both values, so
  * ReadLevel must run before any hit. Each hit below the cap moves Block_Base_N further along y and
  * passes a lower value to the block's WoodController.changeSpeedOfMove.
+ *
+ * Easy mode (LevelController.isEasyfiedLevel) widens the block, slows its swing, and makes each
+ * hit shift it less and speed it up less. ReadLevel picks the mode once, so the width, the swing
+ * and the hits of one level always belong to the same mode.
  */
 using UnityEngine;
 
@@ -12,6 +16,24 @@
 	private int numOfMove;
 	private float[] dy_block = new float[4]; // down.
 	private float[] speed_block = new float[10];
+	
+	// Normal mode.
+	private const float normalWidthRatio = 1.0f;
+	private const float normalSwingRatio = 1.0f;
+	private const float normalHitShift = 0.65f;
+	private const float normalHitSpeedStep = 0.10f;
+	
+	// Easy mode: a wider block, a slower swing, and hits that change less.
+	private const float easyWidthRatio = 1.3f;
+	private const float easySwingRatio = 1.25f;
+	private const float easyHitShift = 0.50f;
+	private const float easyHitSpeedStep = 0.06f;
+	
+	// The values in use. Only ReadLevel changes them, through pickDifficulty.
+	private float widthRatio = normalWidthRatio;
+	private float swingRatio = normalSwingRatio;
+	private float hitShift = normalHitShift;
+	private float hitSpeedStep = normalHitSpeedStep;
 	
 	public Level_B61() {
 	}
@@ -35,8 +57,8 @@
 		}
 		
 		
-		// Easy mode widens only the block, to 1.8 * 1.3 = 2.34.
-		float inRatio = 1.0f; if (LevelController.isEasyfiedLevel) inRatio = 1.3f;
+		// The width, the swing time and the reaction to hits all depend on the mode.
+		pickDifficulty();
 		
 		
 		LevelController.numOfBlocks = ( int ) 1; 
@@ -45,7 +67,7 @@
 		int j;
 		
 		j = 1;
-		LevelController.block_l1[j] = 1.8f * inRatio;
+		LevelController.block_l1[j] = 1.8f * widthRatio; // 1.8 * 1.3 = 2.34 in easy mode.
 		LevelController.block_t1[j] = 0.2f ;
 		LevelController.block_d1[j] = 4.50f;
 		LevelController.block_color[j] = 1 ;
@@ -55,8 +77,9 @@
 		
 		float t,x,y,rot;
 		float dx;
-		// Each of the two legs takes t * 2 = 1.4.
-		t= 0.7f;			x = 2.0f;
+		// Each of the two legs takes t * 2. That is 1.4 in normal mode and 1.4 * 1.25 = 1.75 in
+		// easy mode.
+		t= 0.7f * swingRatio;			x = 2.0f;
 		y= 0f; rot = 0f;  dx = 0f;
 		LevelController.x_algorithm[j,0]= x + dx;
 		LevelController.y_algorithm[j,0]=LevelController.ybase + LevelController.block_d1[j] + y;
@@ -76,6 +99,26 @@
 		numOfMove = 0;
 	}
 	
+	// Sets every value that depends on the mode. Both branches set all of them, because the same
+	// component can be read again in the other mode.
+	private void pickDifficulty()
+	{
+		if (LevelController.isEasyfiedLevel)
+		{
+			widthRatio = easyWidthRatio;
+			swingRatio = easySwingRatio;
+			hitShift = easyHitShift;
+			hitSpeedStep = easyHitSpeedStep;
+		}
+		else
+		{
+			widthRatio = normalWidthRatio;
+			swingRatio = normalSwingRatio;
+			hitShift = normalHitShift;
+			hitSpeedStep = normalHitSpeedStep;
+		}
+	}
+	
 	public void functionAfterDartCollisionToBlock()
 	{
 		
@@ -87,10 +130,11 @@
 		
 		GameObject obj = GameObject.Find("Block_" + LevelController.collision_WoodNumber.ToString()). gameObject;
 		
-		float minimumShift = 0.65f;
+		float minimumShift = hitShift;
 		
-		// The cap is 4.5 * 0.65 = 2.925, so the shifts reach 0.65, 1.3, 1.95, 2.6 and 3.25, then
-		// stop.
+		// The cap scales with the shift, so both modes allow five shifts and then stop.
+		// Normal mode: the cap is 4.5 * 0.65 = 2.925, the shifts reach 0.65, 1.3, 1.95, 2.6 and 3.25.
+		// Easy mode: the cap is 4.5 * 0.5 = 2.25, the shifts reach 0.5, 1, 1.5, 2 and 2.5.
 		if (dy_block[LevelController.collision_WoodNumber] < 4.5f * minimumShift) 
 		{
 			dy_block[LevelController.collision_WoodNumber] += minimumShift;
@@ -108,9 +152,10 @@
 			//HOWEVER, dropping down muse have the effect of SPEEDUP!
 
 
-			var setSpeed = 1.00f - numOfMove * 0.10f;
-			// With one block, hits 1 to 5 pass 0.9, 0.8, 0.7, 0.6 and 0.5. Later hits fall outside
-			// the if and leave the speed unchanged.
+			var setSpeed = 1.00f - numOfMove * hitSpeedStep;
+			// With one block, hits 1 to 5 pass 0.9, 0.8, 0.7, 0.6 and 0.5 in normal mode, and 0.94,
+			// 0.88, 0.82, 0.76 and 0.7 in easy mode. Later hits fall outside the if and leave the
+			// speed unchanged.
 			obj.GetComponent<WoodController>().changeSpeedOfMove(setSpeed);
 
 
